A connection context is good for only one unit of work. Once its transaction is committed or rolled back, the context has no live transaction, so work done in batches needs a new context each time. Let a caller finish the current transaction either way and carry on in a fresh one on the same connection, at the same isolation level, with the context's command enlisted. Plain commit and rollback must behave as before.

The class holds one connection, one transaction begun on it and one command enlisted in that transaction. RollbackTransaction simply calls Transaction.Rollback() and stops, and by the header comment commit acts on that same transaction. Afterwards Transaction still refers to an object that has ended, and Command is still tied to it. A caller who wants to save a long job in steps therefore has to dispose the context and build another, although the connection itself is still perfectly usable.

I add the continuation as two separate public operations, CommitAndBeginTransaction and RollbackAndBeginTransaction. Making the plain methods always begin a new transaction would be shorter, but the existing callers commit and then dispose, and they would leave an empty transaction open on the connection until disposal, which is worse when that connection is a cached one. A bare "begin" method is the other candidate, but it would have to decide what to do when the current transaction is still pending. Tying the begin to a commit or a rollback removes that question.

Order matters. The isolation level has to be read before the transaction ends, since a provider may refuse to report it afterwards, and it is then passed to BeginTransaction so the second batch runs under the same rules as the first. If the commit or rollback throws, the replacement never starts and Transaction still holds the old object, so the caller can handle the failure as today. If beginning the new one throws, Transaction is already null, so disposal has no stale object to release twice, and Command no longer points at the dead transaction.

Take a caller that inserts row 1 through Command, commits, inserts row 2 and rolls back. With only the plain methods, the second insert runs on a command bound to a finished transaction, which a provider probably either rejects or executes outside any transaction, and the rollback then addresses a transaction that has already ended. With CommitAndBeginTransaction in the middle, row 1 is committed, row 2 belongs to the new transaction, and the rollback discards row 2 only. Likewise, a context whose transaction is Serializable gets another Serializable one, not the provider's default.

One thing cannot be solved here: the job and main database contexts copy Transaction into their data context's own Transaction property, so if they adopt these operations they must assign it again afterwards. I say so in the doc comment. The header comment also speaks of a single transaction, which stops being accurate, so it needs rewording. Tests should pin down that Transaction is a new object after each operation, that Command.Transaction is that same object, that the isolation level carries over, that Connection is unchanged, and that a failing commit leaves the old transaction in place.

@@ -1,8 +1,9 @@
 /*
- * Abstract base that pairs an open IDbConnection with a single transaction begun on it and a
+ * Abstract base that pairs an open IDbConnection with one transaction at a time begun on it and a
  * single command enlisted in that transaction. Subclasses supply the provider-specific data
  * adapter and command builder, and report whether the connection comes from a cache. Commit and
- * rollback both act on that one transaction. Disposal releases the transaction and the command,
+ * rollback both act on the current transaction; each has a variant that goes on to begin a fresh
+ * one on the same connection. Disposal releases the transaction and the command,
  * but closes the connection only when it is not cached, so a shared cached connection stays open
  * for later contexts.
  */
@@ -83,6 +84,39 @@
             Transaction.Rollback();
         }
 
+        /// <summary>
+        /// Commits the current transaction and begins a fresh one at the same isolation level.
+        /// Command is enlisted in the new transaction; anything else that was given the old one
+        /// must be assigned the new value of Transaction.
+        /// </summary>
+        public void CommitAndBeginTransaction()
+        {
+            // Read first, a finished transaction may refuse to report its level.
+            IsolationLevel level = Transaction.IsolationLevel;
+            CommitTransaction();
+            ReplaceTransaction(level);
+        }
+
+        /// <summary>
+        /// Same as CommitAndBeginTransaction, but discards the current transaction's work.
+        /// </summary>
+        public void RollbackAndBeginTransaction()
+        {
+            IsolationLevel level = Transaction.IsolationLevel;
+            RollbackTransaction();
+            ReplaceTransaction(level);
+        }
+
+        private void ReplaceTransaction(IsolationLevel aIsolationLevel)
+        {
+            // Let go of the finished transaction first, so none is left behind if the begin fails.
+            Command.Transaction = null;
+            Transaction.Dispose();
+            Transaction = null;
+            Transaction = Connection.BeginTransaction(aIsolationLevel);
+            Command.Transaction = Transaction;
+        }
+
         public abstract System.Data.Common.DbDataAdapter DataAdapter { get;  }
 
         public abstract DbCommandBuilder DataAdapterCommandBuilder { get; }
